In the scrolling weapon list, nothing on an entry tells the player which weapon is currently chosen. Let an entry optionally have its own highlight object that is visible only while that weapon is chosen. Entries set up without one must behave as they do today.

Each entry already knows whether it is selected: `choosen` is tested every frame in `Update`, where the comment says the chosen entry pushes its level to `MasterinWeapons`. That serves the master but gives the player nothing on the entry itself. The visual references beside `wname` are `locker` and `level`, and neither is meant to express selection, so a designer has no slot for a frame or glow.

I add an optional `choosenMark` reference and let the entry drive it from `choosen`. Tinting the `level` text would avoid a new object, but it would force one look on every list and interfere with colours set in the scene. Since `choosen` is a plain public field, there is no moment of change to hook into; turning it into a property could drop it from the inspector and from serialized scenes. Following it in `Update` fits how the level push already works. I compare with `activeSelf` first so that `SetActive` is called only when the state really differs.

Take an entry with `choosen` true and a mark that starts inactive. Today there is no such reference, so any highlight object stays inactive; with the new code the first `Update` activates it. When `choosen` later becomes false, the next `Update` hides it again. A mark left active in the scene on an unchosen entry is also hidden on the first `Update`. The lock state plays no part, because a locked weapon that is chosen is still the chosen one.

The weapon select scene builds entries in code and assigns `locker` and `level` but no mark, so the null check has to make the whole step a no-op there. One setup would go wrong: if the mark is the entry's own object or a parent of it, hiding it also stops `Update`, and the mark never returns. The field comment should warn about that. A test should pin down both transitions and an entry with no mark.

@@ -17,6 +17,9 @@
     public string wname;
 
     public GameObject locker;
+    // Optional highlight for the chosen entry. Use a child or a separate object: hiding the entry
+    // itself would also stop its Update.
+    public GameObject choosenMark;
     public Text level;
     
     public int wlevel = 1;
@@ -55,7 +58,25 @@
         SaveLoadManager.SaveInt(wlevel, "Weaponlevel" + numeris.ToString());
     }
 
+    /// <summary>
+    /// Shows choosenMark while this entry is chosen, locked or not, and hides it otherwise. Does
+    /// nothing for an entry without a mark.
+    /// </summary>
+    private void choosenmarkmanager()
+    {
+        if (choosenMark == null)
+        {
+            return;
+        }
+        if (choosenMark.activeSelf != choosen)
+        {
+            choosenMark.SetActive(choosen);
+        }
+    }
+
     void Update() {
+        choosenmarkmanager();
+
         // The chosen entry pushes its level to MasterinWeapons every frame, so the master follows
         // wlevel changes.
         if (choosen == true) {
